The new test case wizard asks for every detail before it checks whether the test case can be created at all. If a script with the same name already exists, the user fills in the whole page, confirms it, and only then learns that the wizard refuses. If the project has no local directory, the dialog is still shown and then nothing is generated. The wizard should check these things before it opens the page. It should check for an existing script again just before generating. Every early exit, including the wrong-project message, should report back-out to the host.

Once the licence gate has passed, Execute reads the context parameters and rejects projects whose name does not end in ".tst". It then builds and shows the XAML page. Only after the user accepts does it look at wizardContext.LocalDirectory, derive the framework and script paths, and test whether the script is already on disk. So the two conditions that make the wizard useless, a missing local directory and an existing script, are both discovered after the user has typed an executable, an environment, a server and a list of excluded operating systems. Those answers are then thrown away.

Neither check depends on the page. The script path is built only from the local directory, the project name, the item name and CatToolServices.VisualVersion. The page contributes nothing to it. This part of the code does not need the dialog before it can answer, so nothing in it requires placing it inside the single `if (modulePath != null)` block after the dialog. The fix is to resolve the target first and only then ask for details.

Take a concrete case. The local directory is "X\ToolsData\<VisualVersion>\", the project is "Fw.tst" and the item is "Case1". The script is "X\Fw.tst\FunctionTests\TestCases\Case1.sh". If that file exists, the present code shows the page, waits for OK, then shows ATestCaseWithTheSameNameAlreadyExists and returns back-out. After the change, the same message appears straight away, no page is shown, and retval is still back-out. With a null local directory, the present code shows the page and then silently returns back-out. The new code returns back-out without showing it.

The back-out default also needs attention. Today `retval = wizardResult.wizardResultBackOut` is set just after StartDialog, and its comment names the two later early returns. The ".tst" rejection returns before that assignment, so it leaves retval as the host passed it in, which is not a defined answer. I move the default up to just after the context is read, so that every early return reports back-out. That covers the wrong project, the missing directory and the existing script. The comment is rewritten to say so and to state the only two exceptions: cancel when the dialog is refused, and success after generation. The old comment and assignment after StartDialog go away.

Once the check runs before the page, there is a window while the dialog is open. Someone could create the script from another window or from the command line. The present code never overwrites silently, because it checks right before building, and I want to keep that. So the existence test runs twice, once before the dialog and once after a positive result. Both runs show the same message and return back-out. To keep the two calls identical, the test and its message move into a small private helper that returns whether the script exists and has been reported.

Execute is long, and moving pieces around inside it would make the order harder to read, so I split it. One helper removes "\ToolsData\<VisualVersion>" from the local directory and appends the project name. It keeps the comment about the missing separator and the required trailing backslash, because that constraint has not changed. Another helper appends "\FunctionTests\TestCases\", the item name and ".sh". The parameter dictionary is built by a third helper that takes the page model, the framework path, the item name and the local directory. Execute then reads in order: licence, context, project check, target check, dialog, re-check, build, open.

I considered keeping everything inline and just moving the existing block above the dialog. But the dictionary needs the page model's values, so it must stay after the dialog, while the paths must come before it. Inline code would leave the paths declared in one place and the dictionary built far away in the same method. Separate helpers make that split explicit. They also leave the dictionary-building code nearly unchanged apart from indentation and the parameter it reads from.

The dictionary must come out exactly as today, because InfFileEngine probably substitutes these keys into templates. The keys FW_PATH, PROJECT_NAME, NAME, prjpath, ODT_EXECUTABLE, ODT_ENV, IS_A_RECORD, ENOVIA, the optional company and SUPPORTED_OS are added in the same order with the same values. The registry probe still only tests that the key is present and reads the company from Settings.Default. Nothing is added when the key is missing. The SUPPORTED_OS aggregate over OSToExclude is copied as is. PROJECT_NAME still goes through Path.GetFileName, so "sub\Case1" still becomes "Case1" while the script path still contains "sub\Case1".

The helper parameter keeps the name newTestCasePaneModel, so the moved lines read exactly as before. Execute keeps its signature and the class keeps its Guid. The host still reaches the wizard through IDTWizard.Execute with the same arguments, so nothing registered against the class changes.

The licence and build-level block at the top of Execute stays exactly as it is. It still runs first, before any context is read and before the back-out default. Its own retval assignments and messages are untouched, and so is the ArgumentNullException for a null contextParams.

The null local directory case has an edge worth stating. The old code showed the dialog and then did nothing. The new code does nothing without the dialog. There is no message for this case today and I do not invent one. The only visible difference is that the page no longer appears. The ".tst" check still runs before the directory check, so a wrong project still gets its own message first.

The success path is unchanged. InfFileEngine runs with the dictionary, CatNavig.OpenDoc opens the script, and retval becomes success whatever the build returned. The comment that says so stays next to the assignment. A refused or null dialog result still sets cancel and returns. That branch now comes after the first existence check, but neither check touches retval except through the back-out default.

Tests should cover these cases. An existing script must produce the message and back-out, and the page must not be constructed. A null local directory must produce back-out with no page. A non-".tst" project must report back-out instead of leaving retval untouched. A script that appears while the dialog is open must still be refused. A normal run must produce the same dictionary as today, including the company key only when the registry key exists and SUPPORTED_OS lines for each excluded system, and must report success.

@@ -67,12 +67,28 @@
 			string projectName = wizardContext.ProjectName;
 			var testName = wizardContext.ItemName;
 
+			// Back-out is the default from here on: every early return (wrong project, no local
+			// directory, existing script) reports back-out. Only a refused dialog reports cancel and
+			// only a generated test case reports success.
+			retval = wizardResult.wizardResultBackOut;
+
 			// verify if the user is in a right project
 			if (!projectName.EndsWith(".tst", StringComparison.Ordinal))
 			{
 				MessageBox.Show(CATNewPackage_nls.PleaseSelectATestFrameworkToCreateATestCas);
 				return;
 			}
+
+			// The target is resolved before the dialog, so the user is not asked for details that
+			// cannot be used: without a local directory nothing can be generated, and an existing
+			// script is reported before the page is filled in.
+			var modulePath = wizardContext.LocalDirectory;
+			if (modulePath == null)
+				return;
+			string testFrameworkPath = GetTestFrameworkPath(modulePath, projectName);
+			string testCasePath = GetTestCasePath(testFrameworkPath, testName);
+			if (ReportExistingTestCase(testCasePath))
+				return;
 
 			// display the dialog box for the view
 			var wizardDlg = new XamlWizardDlg { Title = "Vendor - New Test Case" };
@@ -83,9 +99,6 @@
 
 			wizardDlg.AddWizardPage(new WizardPage(view, newTestCasePaneModel));
 			wizardDlg.StartDialog();
-            // Back-out is the default from here on, so the later early returns (existing script,
-            // no local directory) report back-out, not success.
-            retval = wizardResult.wizardResultBackOut;
 
             // A null dialog result counts as a cancel, the same as false.
             if (wizardDlg.ShowDialog() .GetValueOrDefault() == false)
@@ -94,59 +107,74 @@
 				return;
 			}
 
-			// Builds all the file in the framework
-			var modulePath = wizardContext.LocalDirectory;
-			if (modulePath != null)
+			// The script may have been created while the dialog was open.
+			if (ReportExistingTestCase(testCasePath))
+				return;
+
+			// Creates the file from the data in the Xaml page and the requested settings in the options
+			var dico = BuildParameters(newTestCasePaneModel, testFrameworkPath, testName, modulePath);
+			var builder = new InfFileEngine(dico);
+			builder.Execute();
+
+			// Open the test case
+			CatNavig.OpenDoc(testCasePath);
+			// Success is reported whatever builder.Execute returned.
+			retval = wizardResult.wizardResultSuccess;
+		}
+
+		// The "\ToolsData\<VisualVersion>" part is removed from the local directory and projectName
+		// is appended with no separator, so the result must end in a backslash:
+		// "X\ToolsData\<VisualVersion>\" becomes "X\", then "X\Fw.tst".
+		private static string GetTestFrameworkPath(string modulePath, string projectName)
+		{
+			var workspacePath = modulePath.Replace("\\ToolsData\\" + CatToolServices.VisualVersion, "");
+			return workspacePath + projectName;
+		}
+
+		// Script generated for the test case inside the test framework.
+		private static string GetTestCasePath(string testFrameworkPath, string testName)
+		{
+			return testFrameworkPath + "\\FunctionTests\\TestCases\\" + testName + ".sh";
+		}
+
+		// An existing script stops the wizard before any file is generated; the user is told why.
+		private static bool ReportExistingTestCase(string testCasePath)
+		{
+			if (!System.IO.File.Exists(testCasePath))
+				return false;
+			MessageBox.Show(CATNewPackage_nls.ATestCaseWithTheSameNameAlreadyExists);
+			return true;
+		}
+
+		// Parameters handed to InfFileEngine to generate the test case files.
+		private static Dictionary<string, string> BuildParameters(NewTestCasePaneModel newTestCasePaneModel, string testFrameworkPath, string testName, string modulePath)
+		{
+			var dico = new Dictionary<string, string>();
+			var excludedOss = newTestCasePaneModel.OSToExclude;
+			dico.Add("FW_PATH", testFrameworkPath);
+			// GetFileName drops any folder part typed in the item name, so "sub\Case1" becomes
+			// "Case1".
+			dico.Add("PROJECT_NAME", System.IO.Path.GetFileName(testName));
+			dico.Add("NAME", "CATTestCase");
+			dico.Add("prjpath", modulePath);
+			dico.Add("ODT_EXECUTABLE", newTestCasePaneModel.Executable);
+			dico.Add("ODT_ENV", newTestCasePaneModel.Environment);
+			dico.Add("IS_A_RECORD", newTestCasePaneModel.IsARecord?"SetOdtParam TYPE=RECORD":"");
+			dico.Add("ENOVIA", newTestCasePaneModel.ENOVIAServer);
+
+			// Only the presence of this registry key is tested, and the company value comes
+			// from settings. Without the key, "company" is absent from the dictionary.
+			using (var key = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows NT\CurrentVersion"))
+			if (key != null)
 			{
-				// The "\ToolsData\<VisualVersion>" part is removed and projectName is appended
-				// with no separator, so the result must end in a backslash:
-				// "X\ToolsData\<VisualVersion>\" becomes "X\", then "X\Fw.tst".
-				var workspacePath = modulePath.Replace("\\ToolsData\\" + CatToolServices.VisualVersion, "");
-				var testFrameworkPath = workspacePath + projectName;
-                var testCasePath = testFrameworkPath + "\\FunctionTests\\TestCases\\" + testName + ".sh";
-                // An existing script stops the wizard before any file is generated.
-                if (System.IO.File.Exists(testCasePath))
-				{
-					MessageBox.Show(CATNewPackage_nls.ATestCaseWithTheSameNameAlreadyExists);
-					return;
-				}
-				// Creates the file from the data in the Xaml page and the requested settings in the options
+				string sCompanyName = Settings.Default.companyName;
+				dico.Add("company", sCompanyName);
+			}
 
-                var dico = new Dictionary<string, string>();
-                var excludedOss= newTestCasePaneModel.OSToExclude;
-				dico.Add("FW_PATH", testFrameworkPath);
-				// GetFileName drops any folder part typed in the item name, so "sub\Case1" becomes
-				// "Case1".
-				dico.Add("PROJECT_NAME", System.IO.Path.GetFileName(testName));
-				dico.Add("NAME", "CATTestCase");
-				dico.Add("prjpath", modulePath);
-				dico.Add("ODT_EXECUTABLE", newTestCasePaneModel.Executable);
-                dico.Add("ODT_ENV", newTestCasePaneModel.Environment);
-                dico.Add("IS_A_RECORD", newTestCasePaneModel.IsARecord?"SetOdtParam TYPE=RECORD":"");
-                dico.Add("ENOVIA", newTestCasePaneModel.ENOVIAServer);
-		
-
-				// Only the presence of this registry key is tested, and the company value comes
-				// from settings. Without the key, "company" is absent from the dictionary.
-				using (var key = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows NT\CurrentVersion"))
-				if (key != null)
-				{
-					string sCompanyName = Settings.Default.companyName;
-					dico.Add("company", sCompanyName);
-				}
-
-				// Set Supported OS related parameters
-				string supportedOs = excludedOss.Aggregate("", (current, os) => current + "SetOdtParam Replay_" + os + "=NO\r\n");
-				dico.Add("SUPPORTED_OS", supportedOs);
-
-				var builder = new InfFileEngine(dico);
-				builder.Execute();
-
-                // Open the test case
-                CatNavig.OpenDoc(testCasePath); 
-				// Success is reported whatever builder.Execute returned.
-				retval = wizardResult.wizardResultSuccess;
-			}
+			// Set Supported OS related parameters
+			string supportedOs = excludedOss.Aggregate("", (current, os) => current + "SetOdtParam Replay_" + os + "=NO\r\n");
+			dico.Add("SUPPORTED_OS", supportedOs);
+			return dico;
 		}
 	}
 }
